The angular axis that a polar graph's component manager creates always gets 13 labeled major divisions and 1 minor division between majors. These numbers are fixed in the code, so an owner that wants a coarser or finer angular grid has to replace the divisions on each axis after it is created. Let the owner of the manager choose both counts for the angular axes created from then on. Without a choice, the counts stay 13 and 1. Counts below 1 should be rejected with an out-of-range error when they are set. Existing axes, tick sizes and the radius axis stay as they are.

CreateAxis is where this manager decides what a new polar axis looks like. For Orientation.Horizontal it builds a PolarAngularAxis with an AngularRangeLabeledDivisions for the majors and a RangeDivisions for the minors, and for any other orientation it returns a plain PolarRadiusAxis. The two counts are literals passed to RangeDivisionsMode.CreateCountMode: 13 for the majors and 1 for the minors. Nothing in the method consults any state, so every angular axis comes out with the same grid.

The value 13 probably suits a full circle in which the first and last division meet, which gives twelve intervals of 30 degrees. That is a sensible default, but it is not the only reasonable grid. A small graph reads better with fewer labels, and a large one can carry more minor ticks. Today the owner can only let the axis be created and then replace its divisions, which also means repeating the tick sizes that CreateAxis already knows.

I want the counts to be state of the manager that CreateAxis reads. Two int properties, AngularMajorDivisionCount and AngularMinorDivisionCount, do this. They are backed by fields whose initializers refer to the constants DefaultAngularMajorDivisionCount and DefaultAngularMinorDivisionCount, holding 13 and 1. The owner can set one count without restating the other.

The alternative is to pass the counts to the constructor. I prefer properties for two reasons. PolarGraph builds the manager with new PolarGraphComponentManager(LogCategory, this), and that call keeps compiling and behaving as it does without a longer signature. The other reason is initialization order. C# runs field initializers before the base constructor, whereas the body of this constructor runs after it. If the base class ever calls CreateAxis while it is being constructed, the fields already hold 13 and 1, but counts assigned in the constructor body would not have arrived yet. Whether the base does that still has to be checked. If it does, an axis made that early has the default counts, whatever the owner sets later.

Some examples make the effect concrete. On a manager whose counts nobody has set, CreateAxis(Orientation.Horizontal) passes 13 and 1 to CreateCountMode today, and it passes the same 13 and 1 afterwards. If an owner wants a major division every 45 degrees over a full circle, that is probably a count of 9, perhaps with 2 minors. Today there is no way to ask for this, and the axis is created with 13 and 1. With the new properties set to 9 and 2, the next horizontal call passes 9 and 2. In both cases the tick sizes remain 1.25 by 12 for the majors and 1.25 by 6 for the minors.

A count below 1 needs a defined answer. I do not know how CreateCountMode treats 0 or a negative number, and an error raised from there would surface only when some axis is created, far from the assignment that caused it. Both setters therefore go through one small helper, CheckDivisionCount, which throws ArgumentOutOfRangeException for anything below 1. The check runs before the field is assigned, so setting 0 on a manager that holds 13 throws and leaves 13 in place. The exception type lives in the System namespace, which the file does not import yet, so a using directive is needed.

This means that 0 is not a way to switch minor divisions off. That would be a separate feature, because it raises the question of what MinorDivisions should hold in that case, and I have no basis for choosing an answer here. Rejecting 0 openly is better than accepting it with an uncertain result, and the rule can be relaxed later without breaking anyone. I set no upper limit, since a sensible maximum depends on the size of the graph.

The counts apply only to axes created after they are set. Pushing a new count into axes that already exist would risk overwriting divisions that a user has configured on an axis of their own, and the manager keeps no record of which axes it made itself. The property comments say this explicitly, so that nobody expects a live update. The radius axis is also left alone: the manager passes no divisions to PolarRadiusAxis, so there is no fixed number to open up.

The comment inside CreateAxis states the numbers 13 and 1 as fact, which stops being true, so it has to describe the configured counts instead. The class summary gains a sentence about the setting as well. The fields are int, and CreateCountMode probably takes an int, since it is called with plain integer literals; the compiler will settle that.

Tests should pin down that an untouched manager reports 13 and 1 and creates its angular axis with those counts, because that is what every existing graph relies on. They should then set 9 and 2 and check the modes of the next angular axis, while an axis created earlier keeps its own. Finally, 1 should be accepted and 0 and -1 rejected for both properties, with the previous value still readable after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,10 +9,19 @@
 {
     /// <summary>
     /// Manages the plots and axes of a polar graph; horizontal orientation means the angular axis
-    /// and vertical means the radius axis.
+    /// and vertical means the radius axis. The owner can choose how many divisions new angular axes
+    /// are created with.
     /// </summary>
     internal sealed class PolarGraphComponentManager : GraphComponentManager<PolarPlot, IScale>
     {
+        private const int DefaultAngularMajorDivisionCount = 13;
+        private const int DefaultAngularMinorDivisionCount = 1;
+
+        // Set by initializers, which run before the base constructor, so that CreateAxis finds
+        // valid counts no matter how early it is called.
+        private int _angularMajorDivisionCount = DefaultAngularMajorDivisionCount;
+        private int _angularMinorDivisionCount = DefaultAngularMinorDivisionCount;
+
         /// <summary>
         /// The plot collection is a PolarPlotCollection and the axis collection a
         /// NotifyingCollection of IScale, which is what PolarPlots and PolarAxes assert when they
@@ -43,6 +53,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of labeled major divisions that a new angular axis is created
+        /// with. The default is 13.
+        /// </summary>
+        /// <remarks>
+        /// Axes that already exist keep their divisions. A count below 1 is rejected.
+        /// </remarks>
+        public int AngularMajorDivisionCount
+        {
+            get { return _angularMajorDivisionCount; }
+            set { _angularMajorDivisionCount = CheckDivisionCount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minor divisions between each pair of majors that a new
+        /// angular axis is created with. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// Axes that already exist keep their divisions. A count below 1 is rejected.
+        /// </remarks>
+        public int AngularMinorDivisionCount
+        {
+            get { return _angularMinorDivisionCount; }
+            set { _angularMinorDivisionCount = CheckDivisionCount(value); }
+        }
+
+        /// <summary>
         /// Creates a new plot.
         /// </summary>
         protected override PolarPlot CreatePlot()
@@ -55,12 +91,13 @@
         /// </summary>
         protected override IScale CreateAxis(Orientation orientation)
         {
-            // The angular axis gets 13 labeled major divisions and 1 minor division between each
-            // pair of majors; any other orientation yields a radius axis.
+            // The angular axis gets the configured number of labeled major divisions and of minor
+            // divisions between each pair of majors; any other orientation yields a radius axis,
+            // which the configured counts do not affect.
             return orientation == Orientation.Horizontal ? (IScale) new PolarAngularAxis
             {
-                MajorDivisions = new AngularRangeLabeledDivisions {Mode = RangeDivisionsMode.CreateCountMode(13), TickSize = new Size(1.25, 12)},
-                MinorDivisions = new RangeDivisions {Mode = RangeDivisionsMode.CreateCountMode(1), TickSize = new Size(1.25, 6)},
+                MajorDivisions = new AngularRangeLabeledDivisions {Mode = RangeDivisionsMode.CreateCountMode(_angularMajorDivisionCount), TickSize = new Size(1.25, 12)},
+                MinorDivisions = new RangeDivisions {Mode = RangeDivisionsMode.CreateCountMode(_angularMinorDivisionCount), TickSize = new Size(1.25, 6)},
             }.AssertType<IScale>() : new PolarRadiusAxis();
         }
 
@@ -114,5 +151,14 @@
             // Plot observers here report no referenced scales.
             return new IScale[0];
         }
+
+        /// <summary>
+        /// Returns the count unchanged if it is usable for an angular axis and throws otherwise.
+        /// </summary>
+        private static int CheckDivisionCount(int value)
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The division count must be at least 1.");
+            return value;
+        }
     }
 }
